Hiding an item isn't the reverse of showing it. A ScaleAndFade item only scales on show and only fades on hide, so once hidden it stays transparent when shown again. Movement, Alpha and ScaleAndFade hides ignore the hide time, easing and end delay set in the inspector and use the show settings. A hide that interrupts a show can also lose, because the show keeps running. Make ScaleAndFade scale and fade both ways, switching CanvasGroup input as Alpha does. Every hide should follow the hide settings, and the latest call should always win.

I start from what ScaleAndFade does in each direction. In ShowAnimations it runs only LeanTween.scale towards endScale. In HideAnimations it runs only the alpha tween, from curAlpha to startAlpha. Neither direction undoes the other: the show never touches alpha, and the hide never touches scale. The name promises both effects, and each call delivers half of them.

Take the defaults and play show, hide, show. The first show brings the scale to 1. The hide then tweens alpha from curAlpha, which is still 0 because no fade has raised it, down to 0. The item therefore vanishes on the tween's first update instead of fading. The second show scales from 1 to 1 and leaves alpha at 0, so the item never comes back. With both effects in both directions, the first show takes scale and alpha to 1, the hide takes both to 0, and the second show brings both back.

The second problem is timing. Only the Scale hide reads hideTime, hideTweenType and endDelay. The Movement, Alpha and ScaleAndFade hides pass showTime, showTweenType and startDelay, so three inspector fields do nothing for those types. Suppose an Alpha item has a startDelay of 1 and an endDelay of 0. Its hide waits a full second and then fades for 0.5, although the CanvasGroup stops taking input at once. The panel sits there visible but dead. Using the hide settings, the fade starts without a delay and is over after 0.3.

The third problem is overlap. Nothing stops an earlier tween when the opposite call arrives, so two tweens write the same property. The comment at the top says an interrupting hide carries on from what is on screen. That holds for its starting value, but not for what follows, because the show is still writing too.

The Scale type shows this clearly with its defaults. A show starts at time 0 and lasts 0.5. A hide arrives at 0.1, when the eased scale is about 0.59, and finishes at 0.4. The show is still alive at that point and goes on writing values near 1 until 0.5, so the item ends at full size after being told to hide. If the show is stopped when the hide begins, the scale runs from about 0.59 to 0 and stays there.

That is also why the timing can't be corrected alone. An Alpha hide today lasts as long as the show, so with matching delays it outlives a show that began earlier. Giving it the shorter hideTime would bring the Scale problem to fades and movement. The two corrections belong together, and adding a fade to the ScaleAndFade show creates one more pair of tweens that can collide.

To stop the earlier tween I considered cancelling everything on the GameObject. That is one call, but it is too broad: MenuAnimator derives from ItemAnimator, and it or other scripts may well run tweens of their own on the same object. I prefer to remember the id of the latest tween for movement, scale and fade, and cancel only that one. ScaleAndFade needs separate ids anyway, since its scale and its fade run side by side and neither may stop the other.

Each id starts at -1, meaning nothing has played yet, and the stop helper skips that value. I don't clear an id when its tween finishes. LeanTween hands out ids meant to identify one particular tween, so cancelling a finished one should do nothing, even if its slot has been reused. That depends on the library version in the project, so it still has to be checked there.

I put the work into three private helpers, PlayMove, PlayScale and PlayFade, each taking a target, a time, an easing and a delay. Passing the timing in keeps the choice between show and hide settings inside the two public methods, where it is easy to compare. The alternative is to patch each LeanTween call where it stands, but then the cancelling and id bookkeeping would be repeated in every case of both switches, which is the kind of repetition that lets settings drift apart.

CanvasGroup input moves into PlayFade, because it belongs to the fade. Alpha keeps its behaviour: input comes on when the show begins and goes off when the hide begins. ScaleAndFade gains the same. Without it, a hidden item at zero alpha could still block clicks wherever its scale hasn't collapsed. The consequence is that a ScaleAndFade show now enables interactable and blocksRaycasts even on a group that was set up with them off, which matches how Alpha treats its group.

Delays need a thought once the old tween is cancelled. If a hide with an endDelay interrupts a show, the item holds still for that delay and then leaves from where it stopped. Letting the show run on during the wait would be worse for movement and alpha, since both take their starting value when the tween is created and would jump back to it. For the same reason, a show that is still waiting on its startDelay has to be cancelled too, or it would bring the item back after the hide. Cancelling by id should cover that.

A few things stay put on purpose. The Movement hide keeps its check on rectTransform, while the Movement show still reads it unguarded, so a missing one fails there as it does now. The public methods and inspector fields keep their names, so panels that call Background.ShowAnimations and Background.HideAnimations need no change. Delay, duration and easing of shows remain as they are. The comment at the top has to say that a new tween replaces the old one of its kind, and the shared settings deserve a line on which of them drive which direction.

Two caller habits are worth checking. Code that waits for a hide before deactivating a panel may have been timed by the show settings. With the default times a hide now ends sooner, but a long endDelay would make it end later. And a caller that repeats ShowAnimations every frame would now restart the tween each time, so one with a startDelay would never get going. Both calls are probably made once per open or close, but I would look.

A test should pin down the reversals. For ScaleAndFade, show, hide and show again must end at endScale and endAlpha, with input on, and the hide between them at startScale and startAlpha, with input off. For each type, a hide issued 0.1 into a default show must still be at its start value after 0.5. Finally, with distinct show and hide times and delays, each type's hide should finish after endDelay plus hideTime.

@@ -1,10 +1,13 @@
 /*
- * Plays one show tween and one hide tween on its own GameObject, chosen by animationType: moving
- * the RectTransform, scaling, or fading a CanvasGroup and Image. Start fills any missing
- * RectTransform, CanvasGroup or Image from the same GameObject and can play the show tween at
- * once. Alpha tweens start from curAlpha, which OnCanvasAlphaUpdate updates on every frame.
- * Movement tweens start from the current anchored position. So a hide that interrupts a show
- * carries on from what is on screen.
+ * Plays a show animation and a hide animation on its own GameObject, chosen by animationType:
+ * moving the RectTransform, scaling, fading a CanvasGroup and Image, or scaling and fading
+ * together. Start fills any missing RectTransform, CanvasGroup or Image from the same GameObject
+ * and can play the show animation at once.
+ *
+ * Alpha tweens start from curAlpha, which OnCanvasAlphaUpdate updates on every frame. Movement
+ * tweens start from the current anchored position. A new tween also stops the previous one of
+ * its kind (movement, scale or fade). So a hide that interrupts a show carries on from what is
+ * on screen, and the latest call decides where the item ends up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,7 +36,8 @@
 	/// </summary>
 	private Color origColor;
 
-	// Common
+	// Common. Every show uses showTime, showTweenType and startDelay; every hide uses hideTime,
+	// hideTweenType and endDelay.
 	public float showTime = 0.5f;
 	public float hideTime = 0.3f;
 	public float startDelay;
@@ -42,6 +46,12 @@
 	public LeanTweenType hideTweenType = LeanTweenType.easeInQuart;
 	private float curAlpha;
 
+	// Ids of the latest tween of each kind, so that the next one can stop it; -1 means that none
+	// has been played yet.
+	private int moveTweenId = -1;
+	private int scaleTweenId = -1;
+	private int fadeTweenId = -1;
+
 	public bool bPlayOnStart;
 
 
@@ -82,21 +92,17 @@
 		switch(animationType)
 		{
 		case AnimationType.Movement:
-			LeanTween.value(gameObject, OnCanvasPosUpdate, rectTransform.anchoredPosition3D, endPos, showTime).setEase(showTweenType).setDelay(startDelay);
+			PlayMove(endPos, showTime, showTweenType, startDelay);
 			break;
 		case AnimationType.Scale:
-			LeanTween.scale(gameObject, endScale, showTime).setEase(showTweenType).setDelay(startDelay);
+			PlayScale(endScale, showTime, showTweenType, startDelay);
 			break;
 		case AnimationType.Alpha:
-			if(canvasGroup)
-			{
-				canvasGroup.interactable = true;
-				canvasGroup.blocksRaycasts = true;
-			}
-			LeanTween.value(gameObject, OnCanvasAlphaUpdate, curAlpha, endAlpha, showTime).setEase(showTweenType).setDelay(startDelay);
+			PlayFade(endAlpha, true, showTime, showTweenType, startDelay);
 			break;
 		case AnimationType.ScaleAndFade:
-			LeanTween.scale(gameObject, endScale, showTime).setEase(showTweenType).setDelay(startDelay);
+			PlayScale(endScale, showTime, showTweenType, startDelay);
+			PlayFade(endAlpha, true, showTime, showTweenType, startDelay);
 			break;
 		}
 	}
@@ -108,31 +114,61 @@
 		case AnimationType.Movement:
 			if(rectTransform)
 			{
-				LeanTween.value(gameObject, OnCanvasPosUpdate, rectTransform.anchoredPosition3D, startPos, showTime).setEase(showTweenType).setDelay(startDelay);
-
+				PlayMove(startPos, hideTime, hideTweenType, endDelay);
 			}
 			break;
 		case AnimationType.Scale:
-			LeanTween.scale(gameObject, startScale, hideTime).setEase(hideTweenType).setDelay(endDelay);
+			PlayScale(startScale, hideTime, hideTweenType, endDelay);
 			break;
 		case AnimationType.Alpha:
-			if(canvasGroup)
-			{
-				// Input is switched off when the fade out begins, not when it ends, so a fading
-				// panel can't be clicked.
-				canvasGroup.interactable = false;
-				canvasGroup.blocksRaycasts = false;
-			}
-			LeanTween.value(gameObject, OnCanvasAlphaUpdate, curAlpha, startAlpha, showTime).setEase(showTweenType).setDelay(startDelay);
-
+			PlayFade(startAlpha, false, hideTime, hideTweenType, endDelay);
 			break;
 		case AnimationType.ScaleAndFade:
-			LeanTween.value(gameObject, OnCanvasAlphaUpdate, curAlpha, startAlpha, showTime).setEase(showTweenType).setDelay(startDelay);
-
-			break;
-		}
-	}
-
+			PlayScale(startScale, hideTime, hideTweenType, endDelay);
+			PlayFade(startAlpha, false, hideTime, hideTweenType, endDelay);
+			break;
+		}
+	}
+
+
+	// Each Play method first stops the previous tween of its own kind, whether that one is
+	// running or still waiting for its delay. Otherwise a long show would outlast a short hide
+	// and bring the item back.
+
+	private void PlayMove(Vector3 target, float time, LeanTweenType tweenType, float delay)
+	{
+		StopTween(moveTweenId);
+		moveTweenId = LeanTween.value(gameObject, OnCanvasPosUpdate, rectTransform.anchoredPosition3D, target, time).setEase(tweenType).setDelay(delay).id;
+	}
+
+	private void PlayScale(Vector3 target, float time, LeanTweenType tweenType, float delay)
+	{
+		StopTween(scaleTweenId);
+		scaleTweenId = LeanTween.scale(gameObject, target, time).setEase(tweenType).setDelay(delay).id;
+	}
+
+	private void PlayFade(float target, bool bTakesInput, float time, LeanTweenType tweenType, float delay)
+	{
+		if(canvasGroup)
+		{
+			// Input is switched when the fade is requested, not when it ends, so a panel that is
+			// fading out can't be clicked.
+			canvasGroup.interactable = bTakesInput;
+			canvasGroup.blocksRaycasts = bTakesInput;
+		}
+
+		StopTween(fadeTweenId);
+		fadeTweenId = LeanTween.value(gameObject, OnCanvasAlphaUpdate, curAlpha, target, time).setEase(tweenType).setDelay(delay).id;
+	}
+
+	// Stops one tween by id, so that other tweens on the same GameObject keep running.
+	private void StopTween(int tweenId)
+	{
+		if(tweenId != -1)
+		{
+			LeanTween.cancel(tweenId);
+		}
+	}
 
 	private void OnCanvasAlphaUpdate(float val)
 	{
